Outside its tabulated range, an interpolation table can only return the nearest end ordinate, so a caller cannot continue the end segment or learn that the argument is off the table. The point-list form offers the end value or null, but even when asked for the end value it gives null if that end happens to be the first point listed. Let callers choose between end value, extrapolation and no value (null for point lists, an out-of-range exception for tables). Tables keep their default, and the point-list end value must not depend on order. A single point still gives null outside.

The question here is what an interpolation gives when the argument lies beyond the first or last abscissa. The instance Calculate answers in one way only: if x is below the first abscissa it returns arrayY.First(), and if x is above the last it returns arrayY.Last(). That is a reasonable default for coefficient tables, but it is silent. A caller that needs the trend continued, or needs to know that the value is no longer supported by the table, gets an ordinary number and no way to tell.

The static point-list form has a bool, ifOutsideReturnExtreme, which looks like the beginning of a choice. True should give the extreme Y and false gives null. The true case is not reliable, though. The loop remembers the first non-null point in aPoint2D, and the branches after the loop return minPoint2D.Y or maxPoint2D.Y only when that extreme is a different object from aPoint2D. So the answer depends on which point is listed first.

Concretely, take the points (0,0), (10,100), (20,400) in that order with x = -5 and the flag left at true. Nothing lies to the left, minPoint2D is (0,0), aPoint2D is the same object, and the result is null. List the same points as (20,400), (0,0), (10,100) and x = -5 gives 0, but now x = 30 gives null, because the maximum is the first item. An ascending list is the natural way to write such data, and it is exactly the one that fails on the left.

I suspect the aPoint2D comparison is there to refuse a list with a single point, where the minimum, the maximum and the first item coincide. That intention is worth keeping: one point defines neither a range nor a slope, and today it gives null for any x that is not a hit. What I need is a count of points rather than an identity comparison. With at least two non-null points the end value comes back whatever the order; with one it stays null.

For the choice itself I want one small enum, InterpolationOutsideMode, with Extreme, Extrapolate and Undefined. A second bool beside ifOutsideReturnExtreme would allow a meaningless combination and would read badly at the call site. Extreme comes first so that a field that is never assigned means the present clamping, and the existing constructors need no change at all.

On the instance side the mode belongs to the constructor, because it describes the table and not one lookup. I add one overload for abscissas alone and one for abscissas with ordinates. The first matters because one abscissa table may serve several curves: CalcWwSnip, for example, passes KwTable[1] to a shared table on each call. Calculate keeps its signature, so every existing call binds as before, and passing null as the second constructor argument can still only mean the ordinate array, since an enum does not accept null.

Both out-of-range branches can then go to one private method that receives the index of the end and the direction towards the inside of the table. In Extreme mode it returns arrayY at that index, which is precisely what First() and Last() give now. With X {0,10,20} and Y {0,100,400}, x = 30 remains 400 and x = -5 remains 0 for every table built in the existing way.

In Extrapolate mode the same table gives 700 for x = 30, because the last segment rises by 300 over 10 and x is 10 past the end. For x = -5 it gives -50 from the first segment. The two-point Calculate already documents that its line extends past both points, so I can reuse it and avoid a second formula. Passing the end point first only changes the anchor, not the line.

The subtle case is repeated abscissas. The comment on the binary search speaks of equal neighbouring abscissas, so the end point and the one next to it may share an x, and the two-point Calculate returns null when its abscissas are within Epsilon. I therefore walk inwards until a pair yields a value. If no pair does, there is no slope, and the method throws InvalidOperationException with the same AbscissasNeighboringPointsAreEqual resource that the ordinary path uses for a null result.

Undefined needs a decision, because the instance method returns a plain double. Returning NaN would let a bad value travel through later arithmetic before anyone noticed, and making the result nullable would break callers such as WadmCalculator, which multiplies it directly. Throwing ArgumentOutOfRangeException for x is explicit and reaches only those who ask for this mode. The point-list form already returns double?, so there Undefined simply gives null, just as false does today.

For the point list I keep the bool signature and have it forward to a new overload that takes the mode: true maps to Extreme, false to Undefined. ThawExperiment passes false and turns null into 0, so it sees no difference. Callers relying on true now get an end value where some orders used to give null; that is the intended change, and any caller that treats null as a sign of being outside should pass false instead. Whether such callers exist still has to be checked.

The separate minimum and maximum tracking then becomes unnecessary. When no point lies on the left of x, all of them are on the right, and the nearest right-hand point is the minimum; the mirrored argument holds for the maximum. So the existing candidate is already the end of the range, and ties still go to the first point seen. The loop only has to collect the non-null points, which gives me the count and the material for finding a slope.

Extrapolating from the list takes the end point and the closest other point whose X is not within Epsilon of it. Sorting the collected points by distance is enough, and it happens only in this mode and only outside the range. Collecting them matters because points is an IEnumerable, and going over it a second time could repeat a query or produce different items. If all points share one abscissa there is no slope, and null is the honest answer.

A test should pin the default table results of 0 and 400, the extrapolated -50 and 700, and ArgumentOutOfRangeException for an instance in Undefined mode, with x exactly on an end still returning its ordinate. For lists it should run the three points in several orders and expect 0 at x = -5 and 400 at x = 30 each time, then null for a single point in every mode. A table such as X {0,10,10} should confirm that extrapolation past the right end skips the repeated abscissa.

@@ -1,7 +1,8 @@
 /*
  * Piecewise-linear interpolation over tabulated points, in two forms. An instance holds ascending
- * abscissas, and optionally ordinates, checked on construction. Calculate(x) clamps outside the
- * range and returns exact hits directly; otherwise it finds the bracketing pair by binary search
+ * abscissas, and optionally ordinates, checked on construction. Outside the range both forms
+ * follow an InterpolationOutsideMode, by default the nearest end ordinate. Inside it Calculate(x)
+ * returns exact hits directly; otherwise it finds the bracketing pair by binary search
  * and passes it to the two-point static Calculate. The static point-list form scans unordered
  * IPoint2D items for the nearest neighbour on each side and uses the same two-point formula.
  */
@@ -13,6 +14,21 @@
 
 namespace Common.Utils
 {
+    /// <summary>
+    /// What an interpolation gives for an argument beyond the first or last abscissa.
+    /// </summary>
+    public enum InterpolationOutsideMode
+    {
+        /// <summary>The ordinate of the nearest end point.</summary>
+        Extreme,
+
+        /// <summary>The line of the end segment, continued past the end point.</summary>
+        Extrapolate,
+
+        /// <summary>No value: null from the point-list form, an exception from an instance.</summary>
+        Undefined
+    }
+
     public sealed class LinearInterpolation
     {
         private readonly double[] _arrayX;
@@ -21,6 +37,10 @@
         /// array on every call.
         /// </summary>
         private readonly double[] _arrayY;
+        /// <summary>
+        /// Stays Extreme unless a constructor with a mode is used.
+        /// </summary>
+        private readonly InterpolationOutsideMode _outsideMode;
 
         public LinearInterpolation(double[] arrayX)
         {
@@ -61,6 +81,17 @@
             _arrayY = arrayY;
         }
 
+        public LinearInterpolation(double[] arrayX, InterpolationOutsideMode outsideMode) : this(arrayX)
+        {
+            _outsideMode = outsideMode;
+        }
+
+        public LinearInterpolation(double[] arrayX, double[] arrayY, InterpolationOutsideMode outsideMode)
+            : this(arrayX, arrayY)
+        {
+            _outsideMode = outsideMode;
+        }
+
         /// <summary>
         /// Per-call ordinates let one abscissa table serve several curves; they are checked only
         /// for length against the stored abscissas.
@@ -81,16 +112,16 @@
                 throw new ArgumentException(Resources.NumberValuesOfAbscissaAndOrdinateArraysShouldBeEqual);
             }
 
-            // Beyond either end the nearest end ordinate is returned, with no extrapolation: for X
-            // {0,10,20} and Y {0,100,400}, x = -5 gives 0 and x = 30 gives 400.
+            // Beyond either end the mode decides: for X {0,10,20} and Y {0,100,400}, Extreme gives
+            // 0 at x = -5 and 400 at x = 30, Extrapolate gives -50 and 700, Undefined throws.
             if (x < _arrayX.First())
             {
-                return arrayY.First();
+                return CalculateOutside(x, arrayY, 0, 1);
             }
 
             if (x > _arrayX.Last())
             {
-                return arrayY.Last();
+                return CalculateOutside(x, arrayY, _arrayX.Length - 1, -1);
             }
 
             // An exact match gives its index, and with equal neighbouring abscissas either one may
@@ -124,6 +155,32 @@
         }
 
         /// <summary>
+        /// The value beyond the end point with index end; step (1 or -1) leads from it into the table.
+        /// </summary>
+        private double CalculateOutside(double x, double[] arrayY, int end, int step)
+        {
+            switch (_outsideMode)
+            {
+                case InterpolationOutsideMode.Extreme:
+                    return arrayY[end];
+                case InterpolationOutsideMode.Extrapolate:
+                    // Points whose abscissa equals that of the end give no slope and are passed over.
+                    for (int i = end + step; i >= 0 && i < _arrayX.Length; i += step)
+                    {
+                        double? y = Calculate(x, _arrayX[end], arrayY[end], _arrayX[i], arrayY[i]);
+                        if (y != null)
+                        {
+                            return y.Value;
+                        }
+                    }
+
+                    throw new InvalidOperationException(Resources.AbscissasNeighboringPointsAreEqual);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(x));
+            }
+        }
+
+        /// <summary>
         /// The straight line through (x0,y0) and (x1,y1), which also extends past them; it is null
         /// when x0 and x1 are within Epsilon, since the slope would divide by almost zero.
         /// </summary>
@@ -146,18 +203,27 @@
         /// <returns></returns>
         public static double? Calculate(IEnumerable<IPoint2D> points, double x, bool ifOutsideReturnExtreme = true)
         {
+            return Calculate(points, x,
+                ifOutsideReturnExtreme ? InterpolationOutsideMode.Extreme : InterpolationOutsideMode.Undefined);
+        }
+
+        /// <summary>
+        /// Interpolation over unordered points with a chosen behaviour outside their range. Outside
+        /// it a single point gives null in every mode, and so does Extrapolate when all points
+        /// share one abscissa.
+        /// </summary>
+        public static double? Calculate(IEnumerable<IPoint2D> points, double x, InterpolationOutsideMode outsideMode)
+        {
             if (points == null)
             {
                 throw new ArgumentNullException(nameof(points));
             }
 
-            IPoint2D minPoint2D = null;
-            IPoint2D maxPoint2D = null;
+            var knownPoints = new List<IPoint2D>();
             IPoint2D lhsPoint2D = null;
             double lhsDeltaX = double.MaxValue;
             IPoint2D rhsPoint2D = null;
             double rhsDeltaX = double.MaxValue;
-            IPoint2D aPoint2D = null;
 
             // Null items are skipped and order does not matter, since each point updates the
             // nearest-left and nearest-right candidates. A point within Epsilon of x returns its Y
@@ -190,33 +256,8 @@
                     }
                 }
 
-                // The extremes are tracked only when asked for; otherwise minPoint2D and
-                // maxPoint2D stay null, and the outside branches below give null.
-                if (ifOutsideReturnExtreme)
-                {
-                    if (minPoint2D == null)
-                    {
-                        minPoint2D = point2D;
-                    }
-                    else if (point2D.X < minPoint2D.X)
-                    {
-                        minPoint2D = point2D;
-                    }
-
-                    if (maxPoint2D == null)
-                    {
-                        maxPoint2D = point2D;
-                    }
-                    else if (point2D.X > maxPoint2D.X)
-                    {
-                        maxPoint2D = point2D;
-                    }
-                }
-
-                if (aPoint2D == null)
-                {
-                    aPoint2D = point2D;
-                }
+                // Kept for the outside branch below, so that points is enumerated only once.
+                knownPoints.Add(point2D);
             }
 
             // Both are null only when no non-null points were given.
@@ -225,26 +266,33 @@
                 return null;
             }
 
-            // нет левой боковой точки
-            if (lhsPoint2D == null)
-            {
-                if (minPoint2D != null && minPoint2D != aPoint2D)
-                {
-                    return minPoint2D.Y;
-                }
-
-                return null;
-            }
-
-            // нет правой боковой точки
-            if (rhsPoint2D == null)
-            {
-                if (maxPoint2D != null && maxPoint2D != aPoint2D)
-                {
-                    return maxPoint2D.Y;
-                }
-
-                return null;
+            // нет левой или правой боковой точки
+            if (lhsPoint2D == null || rhsPoint2D == null)
+            {
+                // One point gives neither a range nor a slope.
+                if (knownPoints.Count < 2 || outsideMode == InterpolationOutsideMode.Undefined)
+                {
+                    return null;
+                }
+
+                // All points lie on one side of x, so the nearest of them is the end of the range.
+                IPoint2D endPoint2D = lhsPoint2D ?? rhsPoint2D;
+                if (outsideMode == InterpolationOutsideMode.Extreme)
+                {
+                    return endPoint2D.Y;
+                }
+
+                // The slope needs the closest point with another abscissa.
+                IPoint2D innerPoint2D = knownPoints
+                    .Where(point => !MathUtils.Equals(point.X, endPoint2D.X))
+                    .OrderBy(point => Math.Abs(point.X - endPoint2D.X))
+                    .FirstOrDefault();
+                if (innerPoint2D == null)
+                {
+                    return null;
+                }
+
+                return Calculate(x, endPoint2D.X, endPoint2D.Y, innerPoint2D.X, innerPoint2D.Y);
             }
 
             // Example: points (20,400), (0,0) and (10,100) in any order, with x = 15, pick
